When a termination pay item is loaded from eSocial XML, the values of qtdRubr, fatorRubr, vrRubr and indApurIR are silently dropped. The item comes back with zero amounts and no indicator, and saving it again writes wrong figures. Loading should fill in these four values, reading numbers in the format we write, whatever the machine's culture. Blank elements should count as not informed, and text that is not a valid number should fail instead of becoming zero. Assigning the text properties in code will therefore take effect too. The XML we write for a given item must not change.

The string properties behind qtdRubr, fatorRubr, vrRubr and indApurIR work in one direction only. Their getters format the real value, but every setter is an empty body, there so that XmlSerializer regards the property as read/write. The comment above the quantity getter says as much: a value read back from XML is discarded. Deserialization therefore succeeds without complaint and leaves QuantidadeRubrica, FatorRubrica, ValorRubrica and IndicativoApuracaoIR at their defaults.

The result is worse than a missing value, because the object looks valid. Take an element vrRubr holding 12000.00. Today the setter ignores it, ValorRubrica stays 0, and writing the item again gives "0.00". With qtdRubr holding 1234.50, the quantity stays 0 and the getter falls into its zero branch, so the item is written back with "1". Once the setters parse, the first gives 12000 and writes "12000.00", and the second gives 1234.5 and writes "1234.50".

The natural place for this is the setters themselves, since XmlSerializer already calls them with the element text. Exposing the decimals directly to the serializer would also make them readable, but it would lose the two-decimal format, the "1" for a zero quantity and the omission of a factor that is not positive. Those belong to the format being sent, so I leave the getters exactly as they are and only give the setters something to do.

Parsing has to be as independent of culture as the writing is. A plain decimal.Parse on a Brazilian machine takes the dot as a grouping character and would turn "12000.00" into 1200000, which is a dreadful mistake in a payroll figure. I parse with the invariant culture and an explicit set of number styles: surrounding white space, a leading sign and a decimal point. Grouping is deliberately not accepted, because with it a text such as "1,50" would pass quietly as 150. The getters strip commas anyway, so nothing written here needs it. Three properties share that rule, so it goes into one private helper.

Blank and malformed text need different answers. An empty element carries no information, so it gives zero for the decimals and null for the indicator, the same state as an element that never appeared. Anything else that is not a number should throw. XmlSerializer reports such a failure as an InvalidOperationException around the original one. That is a visible change, because a document with garbage in vrRubr loads today, but quietly reading an amount as zero is the very fault I am removing.

The quantity has one case that cannot be fully reversed. Zero is written as "1", so the text no longer says that the quantity was zero. I read it as 1, because that is what the document states, and turning it back into zero would misread any document that really means one. Such an item will be written as "1.00" the next time, which is the same number. The comment beside the getter should say this, as its present wording about discarded values stops being true.

The factor and the indicator are simpler. FatorRubrica takes whatever number the element holds; if it is negative, the getter still leaves it out on writing, as it does now. IndicativoApuracaoIR is parsed as an integer with the invariant culture, and I add no check that it is 1 or 2, since the getter writes any integer it holds. The transmission helper builds lists of these items, and it probably sets the decimal properties and only serializes, so its output stays the same. Whether any code assigns one of the string properties, counting on nothing happening, still has to be checked.

A test should write an item with 1234.5, a positive factor, 12000 and an indicator of 2, read it back and compare all four values, with the current culture set to pt-BR. Further cases should pin a zero quantity coming back as 1, a missing fatorRubr and indApurIR giving 0 and null, blank elements behaving the same way, a negative vrRubr surviving the round trip, and both "abc" and "1,234.50" being refused.

@@ -38,8 +38,8 @@
         [XmlElement(ElementName = "qtdRubr", Order = 3)]
         public string QuantidadeRubricaStr
         {
-            // The setter is empty so XmlSerializer treats this as read/write and includes it. A
-            // value read back from XML is discarded.
+            // XmlSerializer needs the setter to include this property, and calls it with the element
+            // text when reading. Zero is written as "1", so it comes back as a quantity of 1.
             get
             {
                 if (QuantidadeRubrica != decimal.Zero)
@@ -48,7 +48,10 @@
                 }
                 return "1";
             }
-            set { }
+            set
+            {
+                QuantidadeRubrica = LerDecimal(value);
+            }
         }
 
         /// <summary>
@@ -71,7 +74,10 @@
                     return FatorRubrica.ToString("N2", new CultureInfo("en-us")).Replace(",", "");
                 return null;
             }
-            set { }
+            set
+            {
+                FatorRubrica = LerDecimal(value);
+            }
         }
 
         /// <summary>
@@ -111,7 +117,10 @@
             {
                 return ValorRubrica.ToString("N2", new CultureInfo("en-us")).Replace(",", "");
             }
-            set { }
+            set
+            {
+                ValorRubrica = LerDecimal(value);
+            }
         }
 
         /// <summary>
@@ -138,11 +147,33 @@
                     return IndicativoApuracaoIR.Value.ToString();
                 return null;
             }
-            set { }
+            set
+            {
+                // Blank text means not informed. As when writing, the range is not checked.
+                if (string.IsNullOrWhiteSpace(value))
+                    IndicativoApuracaoIR = null;
+                else
+                    IndicativoApuracaoIR = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }
 
         [XmlElement(ElementName = "descFolha", Order = 8)]
         public DescontoFolha DescontoFolha { get; set; }
+
+        /// <summary>
+        /// Reads a decimal in the format written above: '.' as the separator and no grouping,
+        /// whatever the machine's culture. Blank text gives zero. Any other text that is not such
+        /// a number throws, so a wrong amount is never taken as zero.
+        /// </summary>
+        private static decimal LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return decimal.Zero;
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(texto, estilo, CultureInfo.InvariantCulture);
+        }
     }
 
 
